The enchantment catalog accepts any def it is handed. If two enchantments share a nameToken, both are registered and both get an index, but lookup by name only ever finds the first. The second is silently unreachable by name. A def with no nameToken is also accepted, and once the catalog outgrows the ushort index, indices silently wrap onto existing ones. Registration should refuse these cases with a clear error instead of corrupting the catalog. Name lookup, which runs each time a weapon's enchantments are applied or removed, should no longer scan the whole catalog.

Today AddEnchantment grows enchantmentDefs by one with Array.Resize, takes the new last slot as the index, stamps it on the def as a ushort, and logs the addition. It checks nothing. The string overload of GetEnchantmentDef walks the array from the start. It skips entries that Unity's bool conversion treats as destroyed and returns the first def whose nameToken equals the argument exactly. Neither method knows about the other's assumptions: lookup assumes names are unique, and registration never makes sure of it.

That gap has concrete results. Suppose two defs with nameToken "AGILE" are registered in turn. The first gets index 0 and the second index 1. GetEnchantmentDef("AGILE") always returns the index 0 def, so whatever the second one was meant to do never happens through the name path. That path is the one the hunter controller uses when it invokes OnApplied and OnUnApplied for a weapon's enchantments. The only trace is two ordinary "Added AGILE" log lines. Overflow is similar: once enchantmentDefs.Length exceeds ushort.MaxValue, the cast `(ushort)index` wraps, and the new def carries the same index as def 0. A def with a null nameToken is also stored, and it would then be matched by a lookup for null.

The catalog's job is to map nameTokens and indices to defs, so registration is where uniqueness should be enforced. I want AddEnchantment to refuse three cases, each with Debug.LogError and an early return that leaves the array untouched. The cases are a null nameToken, a nameToken already held by a live def, and a catalog whose length is already above ushort.MaxValue, which means the next index would not fit. The method stays void because the base enchantment class calls it as a statement and ignores any result. The duplicate message names the index already holding the name, so whoever sees it knows which registration won.

Duplicate detection needs a name lookup, and so does GetEnchantmentDef. I could reuse the existing linear scan inside AddEnchantment. That makes every registration scan everything registered before it, on top of the full copy Array.Resize already does. A private Dictionary<string, EnchantmentDef> keyed by nameToken with StringComparer.Ordinal serves both purposes. Ordinal matches the exact, case-sensitive `==` the scan uses today, so the Looting constant, whose nameof value "Looting" is mixed case unlike the others, still finds its def, and "LOOTING" still finds nothing. I keep the public enchantmentDefs array exactly as it is, including its Length equalling the def count, because other code may read it directly. It is probably only written through AddEnchantment, but that still has to be checked. A direct assignment elsewhere would leave the dictionary out of step.

Destroyed defs need care. Today a destroyed def is skipped by the scan, so if a later def with the same name was registered, lookup finds the later one. To keep that behaviour, the duplicate check only refuses when the existing dictionary entry is still alive by Unity's bool check. A def replacing a destroyed one is accepted, takes a fresh index, and overwrites the dictionary entry. The destroyed def stays in the array at its old index, so GetEnchantmentDef(int) behaves as before. The string lookup also still applies the bool check to what it finds, so a destroyed def that was never replaced still yields null.

The string lookup becomes a null-guarded TryGetValue followed by that bool check. The null guard is needed because Dictionary throws on a null key. For a null argument the result is now null. Before, it was whatever def had a null nameToken, and such a def can no longer be registered. I also drop the second `enchantmentDef.index = (ushort) index;` in AddEnchantment, which repeats the assignment two lines earlier and changes nothing. The header comment and the lookup comment both describe a linear scan, so they need rewording. The comment above Array.Resize stays true.

Two walkthroughs. First, with the catalog empty, adding a "FOCUS1" def and then a second "FOCUS1" def currently leaves a length of 2 with indices 0 and 1, and name lookup returns the first. Under the new code the second call logs an error mentioning index: 0 and returns, so the length stays 1 and the second def's index field is never stamped. Second, with the array at length 65536, an addition today resizes to 65537 and stamps index 0. Under the new code the length check `enchantmentDefs.Length > ushort.MaxValue` is true, the def is refused, and the array stays at 65536.

Callers see no change on the ordinary path. A unique, non-null nameToken gets the same index, log line and array slot as before. GetEnchantmentDef(int) is untouched, including its IndexOutOfRangeException on a bad index. The controller's null-conditional calls still receive null for unknown names.

A test should pin down these points. Registering a duplicate live name leaves enchantmentDefs.Length unchanged and lookup returning the original. Registering after destroying the original makes lookup return the newcomer. A null nameToken is refused. Lookup by the Looting constant still returns the def whose OnApplied the play test invokes, while an upper-cased variant returns null. Since the catalog is static, such tests need to register under names no real enchantment uses.

@@ -1,9 +1,11 @@
 /*
  * Holds every EnchantmentDef in one array, where a def's position is its index. AddEnchantment
- * appends a def and stamps that index on it; lookup works by index or by a linear scan over
- * nameToken.
+ * appends a def and stamps that index on it, refusing a def whose nameToken is missing or already
+ * held by a live def, or one that no longer fits a ushort index; lookup works by index or through
+ * a dictionary keyed by nameToken.
  */
 using System;
+using System.Collections.Generic;
 using MonsterHunter.Content.Components;
 using MonsterHunter.Modules;
 using UnityEngine;
@@ -48,15 +50,42 @@
         /// </summary>
         public static EnchantmentDef[] enchantmentDefs = new EnchantmentDef[0];
 
+        /// <summary>
+        /// Maps each registered nameToken to its def, so lookup by name does not scan the array.
+        /// Kept in step with enchantmentDefs by AddEnchantment.
+        /// </summary>
+        private static readonly Dictionary<string, EnchantmentDef> nameTokenToDef =
+            new Dictionary<string, EnchantmentDef>(StringComparer.Ordinal);
+
         public static void AddEnchantment(EnchantmentDef enchantmentDef)
         { 
+            if (enchantmentDef.nameToken == null)
+            {
+                Debug.LogError("Refused to add an enchantment without a nameToken to Enchantment catalog");
+                return;
+            }
+
+            // A destroyed def under the same name is skipped by lookups, so it may be replaced.
+            if (nameTokenToDef.TryGetValue(enchantmentDef.nameToken, out EnchantmentDef existing) && existing)
+            {
+                Debug.LogError($"Refused to add {enchantmentDef.nameToken} to Enchantment catalog: the name is already used at index: {existing.index}");
+                return;
+            }
+
+            // index is a ushort, so the array may hold at most ushort.MaxValue + 1 defs.
+            if (enchantmentDefs.Length > ushort.MaxValue)
+            {
+                Debug.LogError($"Refused to add {enchantmentDef.nameToken} to Enchantment catalog: no index is left");
+                return;
+            }
+
             // Array.Resize copies the whole array on every addition; the third def added gets
             // index 2.
             Array.Resize(ref enchantmentDefs, enchantmentDefs.Length + 1);
             int index = enchantmentDefs.Length - 1;
             enchantmentDef.index = (ushort)index;
             enchantmentDefs[index] = enchantmentDef;
-            enchantmentDef.index = (ushort) index;
+            nameTokenToDef[enchantmentDef.nameToken] = enchantmentDef;
             Debug.Log($"Added {enchantmentDef.nameToken} to Enchantment catalog with index: {enchantmentDef.index}");
         }
         
@@ -68,14 +97,13 @@
 
         public static EnchantmentDef GetEnchantmentDef(string enchantmentNameToken)
         {
-            for (int i = 0; i < enchantmentDefs.Length; i++)
+            // The comparison is exact and case-sensitive, and no match returns null. Unity's bool
+            // check still treats a destroyed def as missing.
+            if (enchantmentNameToken != null
+                && nameTokenToDef.TryGetValue(enchantmentNameToken, out EnchantmentDef enchantmentDef)
+                && enchantmentDef)
             {
-                // Unity's bool check skips destroyed defs. The comparison is exact and
-                // case-sensitive, the first match wins, and no match returns null.
-                if (enchantmentDefs[i] && enchantmentDefs[i].nameToken == enchantmentNameToken)
-                {
-                    return enchantmentDefs[i];
-                }
+                return enchantmentDef;
             }
 
             return null;
